A goal row is only right the first time it is filled. Once it has shown a locked goal, filling it again for an unlocked one leaves the lock badge up and the progress text and bar hidden. Goals without rewards keep whatever button was there before, tier stars can stay hidden, and a slow icon load can put an earlier goal's picture on the row. A row should always match its current goal, whatever it showed before, with no reward button when there is no reward. Locked rows should also unlock by themselves when the player reaches the required level.

Setup treats the row as if it always starts from a fresh layout. The locked branch switches off the progress text, the progress bar and the three reward objects, switches lockedButton on, and returns. The path for unlocked goals writes new text and a new fill amount but never switches the progress objects back on and never switches lockedButton off. No branch for unlocked goals undoes all of what the locked branch may have done.

Take a goal that requires level 10 and a player at level 9. 9 < 10 holds, so the row shows the badge with "10" and hides its progress. The player reaches level 10 and Setup runs again with progress 2 of 5. 10 < 10 is false, so the code writes "2 / 5" into a text object that is still inactive, fills a bar that is still inactive, and turns on incompleteButton while lockedButton is still active. The row claims to be locked and unlocked at once.

The reward buttons have the same weakness in a smaller form. When the goal is not redeemed and its reward count is 0, the present code touches none of them, and the comment there says so. A row that last showed a completed goal with a reward therefore keeps its collect button when it is given a goal with nothing to collect. That button carries the previous reward's sprite and quantity, which is misleading.

I could patch this by adding the missing SetActive calls to each branch. That fixes today's combinations, but it keeps the structure that caused them: any new branch has to remember every object the others touch. I prefer to name the states and have one method decide the visibility of all six objects from the state alone. The result then depends on the goal and the player's level, not on the row's history.

The states follow the order of the existing checks. Level comes first, then redemption, then the reward count, then completion. That order matters: a redeemed goal with no rewards must still show the redeemed marker, as it does now, so the redemption check has to come before the reward check. An unredeemed goal with no rewards gets its own state, in which the locked, redeemed, collect and incomplete objects are all off while progress stays visible.

That last point is a deliberate change a player can notice. If the row layout has one of the buttons active by default, a goal with no rewards currently shows it, and after this it will not. I think hiding it is right, because the button is there to present a reward. It is still worth checking whether any live goal has an empty reward list and relies on being collected from this row.

With visibility in one place, Setup becomes simpler. It works out the state, applies it, then fills in either the locked description and level or the normal description, progress and reward button. The tier and timer displays are set up once at the end for both cases, where the locked branch needed its own copy of those calls. The texts themselves stay word for word. One small ordering difference is that the collect button is now activated before its sprite and quantity are set, which is already how the incomplete button is handled.

The tier display has a matching gap. Both the hidden case and the ratio case switch tierStarContainer off, while DisplayStarPerTier only switches the extended view off and sets up the individual stars. A row that showed a ratio for a set of five and is then given a set of three prepares three stars inside an inactive container. Switching the container on there closes that. For the ratio I also activate extendedStarView explicitly; its own Setup may already do so, which I have not confirmed, but a repeated activation does no harm.

The icon is a subtler case of leftover content. The sprite arrives through a callback, and the callback assigns it whenever the load succeeds. If goal A's load is slower than goal B's and the row moves from A to B, B's sprite lands first and A's overwrites it. Comparing the goal captured by the callback with goalViewModel drops the late one. This also works if the load completes immediately, because goalViewModel is assigned at the top of Setup. If B's load fails, the previous picture stays, and I leave that alone.

Resetting the row properly still needs something to trigger it. GoalsWindowView hands each row its window and calls Setup with a goal, but a player may level up while the list is on screen. I want the locked row to notice this itself. Update already runs each frame for the countdown, so it can compare the level while the row is locked and run Setup again once the requirement is met. In the example above, the row goes from the badge to "2 / 5" on the first Update after the level becomes 10.

The requirement is stored when the row is set up, so the per-frame check is a comparison of two numbers and only happens in the locked state. It cannot loop, because the check that lets the row leave the locked state is the same one Setup uses to choose the new state. Before the first Setup the state is a neutral value, so the new check never reads a goal that has not been assigned.

I considered having Update follow every state change, which would also cover a goal completing while it is displayed. The collect click argues against it. The handler shows the redeemed marker straight after asking the controller to redeem, and the goal's own flag may only follow later if redemption waits on a server. A general comparison could then flip the row back to a collect button in between. Watching only the way out of the locked state avoids that.

The click handler has to go through the same method, otherwise the recorded state would still say collectable while the row shows redeemed. For the player it does what it does now: the collect button disappears and the redeemed marker appears, before RefreshWindowViews runs. The public fields and the signature of Setup are untouched, so GoalsWindowView keeps working as it is and the inspector references stay bound.

A test should reuse one row and check all the objects after each step. The useful sequences are locked to incomplete, collectable to a goal with no rewards, redeemed to locked, and a ratio set of five to a star set of three. Another should set up a locked row at level 9 of 10, raise the level, run one Update and expect the badge gone and progress visible. A last one should complete two icon loads in reverse order and expect the second goal's sprite to remain.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the goals list from a goal: title, icon, description, progress, reward button,
  * tier indicator and an optional countdown. Setup picks a state: locked when the player's level is
- * below the goal's requirement, redeemed, or a collect or incomplete reward button depending on
- * completion. Collecting redeems through the goals controller, then either rebuilds the owning
- * window's rows or re-runs Setup on this row. Network callbacks enable or disable the collect
- * button, and Update asks for a window refresh once an event goal's end time passes.
+ * below the goal's requirement, redeemed, no reward, or a collect or incomplete reward button
+ * depending on completion. A row can be set up again from any state. Collecting redeems through the
+ * goals controller, then either rebuilds the owning window's rows or re-runs Setup on this row.
+ * Network callbacks enable or disable the collect button. Update unlocks a locked row once the
+ * player reaches the required level, and asks for a window refresh once an event goal's end time
+ * passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,22 @@
     public GoalStatusStarView[] tierStars;
     public HudTimer goalTimer;
 
+    /// <summary>
+    /// What the row currently shows. None means that Setup has not run yet.
+    /// </summary>
+    protected enum DisplayState
+    {
+        None,
+        Locked,
+        Redeemed,
+        NoReward,
+        Collectable,
+        Incomplete
+    }
+
+    protected DisplayState displayState = DisplayState.None;
+    protected int levelRequirement;
+
     public void Setup(Goal viewModel)
     {
         goalViewModel = viewModel;
@@ -47,75 +65,77 @@
         //setup statusBar icon
         BingoPop.Get().Resources.LoadSprite(viewModel.m_iconPath, delegate (bool success, Sprite sprite)
         {
-            if (success)
+            // A late load for a goal this row no longer shows must not replace the current icon.
+            if (success && goalViewModel == viewModel)
             {
                 goalIcon.sprite = sprite;
             }
         });
 
-        int goalLevelRequirement = viewModel.GetUserLevelRequirement();
-        // Locked goals hide the progress and reward buttons but still set up the tier and timer
-        // displays before returning.
-        if (BingoPop.Get().Inventory.Level < goalLevelRequirement)
-        {
-            goalDescription.SetText("Reach Level " + goalLevelRequirement + " to unlock this goal.");
-            lockLevelText.text = goalLevelRequirement.ToString();
-            progressText.gameObject.SetActive(false);
-            progressBarFill.gameObject.SetActive(false);
-            incompleteButton.gameObject.SetActive(false);
-            collectButton.gameObject.SetActive(false);
-            redeemedButton.SetActive(false);
-            lockedButton.SetActive(true);
-            SetupTierDisplay();
-            SetupTimerDisplay();
-            return;
-        }
-        
-
-        goalDescription.SetText(viewModel.GetDescriptionWithStageInterpolation());
-        progressText.SetText(viewModel.m_progress + " / " + viewModel.m_requirement);
-        progressBarFill.fillAmount = viewModel.GetCompletionPercentage();
-
-        if(viewModel.m_isRedeemed == true)
-        {
-            redeemedButton.SetActive(true);
-            collectButton.gameObject.SetActive(false);
-            incompleteButton.gameObject.SetActive(false);
-        }
-
+        levelRequirement = viewModel.GetUserLevelRequirement();
+        ShowState(GetDisplayState());
+
+        if (displayState == DisplayState.Locked)
+        {
+            goalDescription.SetText("Reach Level " + levelRequirement + " to unlock this goal.");
+            lockLevelText.text = levelRequirement.ToString();
+        }
         else
         {
-            // Goals with no rewards leave the reward buttons as they were.
-            if (viewModel.m_rewards.Rewards.Count > 0)
-            {
-                Velrilix.Framework.Casual.Reward firstReward = viewModel.FirstReward;
-                string spritePath = InventoryHelper.GetInventoryItemSpritePath(firstReward.ItemName);
-                redeemedButton.SetActive(false);
-
-                if (viewModel.IsComplete)
-                {
-                    collectButton.Setup(spritePath, firstReward.GetQuantity());
-                    collectButton.gameObject.SetActive(true);
-                    incompleteButton.gameObject.SetActive(false);
-                }
-
-                else
-                {
-                    incompleteButton.gameObject.SetActive(true);
-                    incompleteButton.Setup(spritePath, firstReward.GetQuantity());
-                    collectButton.gameObject.SetActive(false);
-                }
-            }
-        }
+            goalDescription.SetText(viewModel.GetDescriptionWithStageInterpolation());
+            progressText.SetText(viewModel.m_progress + " / " + viewModel.m_requirement);
+            progressBarFill.fillAmount = viewModel.GetCompletionPercentage();
+            SetupRewardButton();
+        }
+
         SetupTierDisplay();
         SetupTimerDisplay();
     }
 
+    protected DisplayState GetDisplayState()
+    {
+        if (BingoPop.Get().Inventory.Level < levelRequirement)
+            return DisplayState.Locked;
+
+        // Checked before the rewards, so a redeemed goal without rewards still shows as redeemed.
+        if (goalViewModel.m_isRedeemed == true)
+            return DisplayState.Redeemed;
+
+        if (goalViewModel.m_rewards.Rewards.Count <= 0)
+            return DisplayState.NoReward;
+
+        return goalViewModel.IsComplete ? DisplayState.Collectable : DisplayState.Incomplete;
+    }
+
+    protected void ShowState(DisplayState state)
+    {
+        displayState = state;
+
+        // Every object is switched for every state, so nothing is left over from the state before.
+        bool isLocked = state == DisplayState.Locked;
+        lockedButton.SetActive(isLocked);
+        progressText.gameObject.SetActive(!isLocked);
+        progressBarFill.gameObject.SetActive(!isLocked);
+        redeemedButton.SetActive(state == DisplayState.Redeemed);
+        collectButton.gameObject.SetActive(state == DisplayState.Collectable);
+        incompleteButton.gameObject.SetActive(state == DisplayState.Incomplete);
+    }
+
+    protected void SetupRewardButton()
+    {
+        if (displayState != DisplayState.Collectable && displayState != DisplayState.Incomplete)
+            return;
+
+        Velrilix.Framework.Casual.Reward firstReward = goalViewModel.FirstReward;
+        string spritePath = InventoryHelper.GetInventoryItemSpritePath(firstReward.ItemName);
+        GoalRewardButtonView rewardButton = displayState == DisplayState.Collectable ? collectButton : incompleteButton;
+        rewardButton.Setup(spritePath, firstReward.GetQuantity());
+    }
+
     public void OnCollectButtonClick()
     {
         BingoPop.Get().goalsController.RedeemGoalReward(this.goalViewModel);
-        collectButton.gameObject.SetActive(false);
-        redeemedButton.SetActive(true);
+        ShowState(DisplayState.Redeemed);
         RefreshWindowViews();
     }
 
@@ -184,6 +204,7 @@
     protected void DisplayStarPerTier()
     {
         extendedStarView.gameObject.SetActive(false);
+        tierStarContainer.SetActive(true);
 
         // Every star slot is set up; slots at or beyond the set size hide themselves in
         // GoalStatusStarView.
@@ -196,6 +217,7 @@
     protected void DisplayTiersAsRatio()
     {
         tierStarContainer.SetActive(false);
+        extendedStarView.gameObject.SetActive(true);
         extendedStarView.Setup(GetCurrentGoalTier(), goalViewModel.SizeOfParentSet);
     }
 
@@ -214,6 +236,14 @@
     protected override void Update()
     {
         base.Update();
+
+        // The player can level up while the row is on screen. Only the way out of the locked state
+        // is watched: after a collect click the row may show redeemed before the goal says so.
+        if (displayState == DisplayState.Locked && GetDisplayState() != DisplayState.Locked)
+        {
+            Setup(goalViewModel);
+        }
+
         if (IsGoalTimerEnabled() == true)
         {
             // Once the event's end time is reached, RefreshGoals is requested every frame. The
